In the blind-bid auction window, a quick-bid button can be pressed even when its amount lies outside what the bid stepper allows, for example more silver than the player carries, or less than a floor price that has gone up. The panel then takes an amount that the stepper's range rules out, so the bid it tracks and the stepper can disagree until the next redraw. Quick bids outside the allowed range should stay visible but be greyed out. Those inside it, both ends included, should work as they do now, and the stepper's range should not change.

The window offers two ways to choose a bid, and only one of them respects a range. Refresh works out a floor and an upper bound, clamps _currentBid between them and passes both to the stepper through SetRange. The quick-bid buttons are built straight from bid.QuickBids, and the only thing that disables one is _pending. Nothing compares the amount on a button with the range the stepper has just been given.

The press handler makes this matter. It stores quick in _currentBid as it stands, calls SetValue on the stepper with the same number and then refreshes the cap advice. Its own comment admits that the amount is applied as given and that only the next Refresh brings it back into range. Until then _currentBid holds a number the stepper was told not to accept. The stepper probably clamps what it receives, in which case the advice speaks about one amount while the stepper holds another. If it does not clamp, an out-of-range amount can probably go out as the bid. Either way the button promises something the window rules out.

Take a floor price of 500, 700 silver in hand, and quick bids of 600 and 1000. The present bounds come out as 500 and 700. Both buttons are live when no request is pending, and pressing the second sets _currentBid to 1000, which is 300 more than the player carries. With the range check, 600 behaves as before and the 1000 button is drawn disabled, so its handler should never run. If the floor later rises to 650 with the same silver, the range becomes 650 to 700 and the 600 button greys out at the next redraw as well.

I could clamp the amount inside the handler instead, but then a button labelled with 1000 would quietly set 700, and the label would be wrong. I could also leave such amounts out of the row, but the cell width depends on the count, so buttons would change size and position as the floor or the silver moves. Disabling keeps every button where it is with its label intact, and SetDisabledState is already how the row reacts to a pending request. The new condition simply joins that one.

The check is only right if it uses exactly the bounds the stepper uses. Copying the formula into the button code would invite the two to drift apart, so I move it into one small static helper, GetBidRange, which returns both ends. Refresh takes its floor and maxBid from there, and the starting bid in _Ready takes its floor from there too. The arithmetic stays the same: the floor is at least 1, positive silver is the upper bound, and otherwise it is the larger of ten times the floor and twice the cap hint, never below the floor.

The edges follow from that. Both ends are inclusive, so a quick bid equal to the player's whole purse stays usable, as does one equal to the floor. When the silver is positive but below the floor, the range collapses to the floor alone and only a quick bid of that exact amount remains live. That matches what the stepper already offers, and I leave that rule as it is. With no silver, a floor of 500 and a hint of 3000, the upper bound is 6000, so a quick bid of 6000 works and one of 6500 does not.

The comment in the press handler has to change, because it describes out-of-range amounts being accepted and corrected later. After this, only amounts inside the range are meant to reach that code, so _currentBid needs no later correction on their account.

A test should pin the bounds for positive silver, zero silver and silver below the floor, and then the state of the buttons: enabled at each end, disabled one unit beyond either end, and all disabled while a request is pending. It is also worth checking that a changed floor produces new button states, since these are decided each time the row is rebuilt.

@@ -170,7 +170,7 @@
         // A missing BlindBid is treated as an empty DTO, and the starting bid is at least 1 even
         // when the floor price is zero or negative.
         var bid = _panel.BlindBid ?? new ContentBlindBidDataDto();
-        _currentBid = Math.Max(1L, bid.FloorPrice);
+        _currentBid = GetBidRange(bid).Floor;
 
         var win = _chrome.Window;
         _baseWinPos = win.Position;
@@ -413,11 +413,7 @@
             : string.Empty;
         _metricsLabel?.SetContent($"起拍底价：{floorMoney}  |  随身银两：{walletMoney}{capHint}");
 
-        var floor = Math.Max(1L, bid.FloorPrice);
-        // Upper bound is the player's silver when positive; otherwise the larger of ten times the
-        // floor and twice the cap hint, and never below the floor. Example: floor 500, silver 0,
-        // hint 3000 gives max(5000, 6000) = 6000.
-        var maxBid = Math.Max(floor, bid.PlayerSilver > 0 ? bid.PlayerSilver : Math.Max(floor * 10L, bid.PsychologicalCapHint * 2));
+        var (floor, maxBid) = GetBidRange(bid);
         // Step is a tenth of the floor but at least 100: floor 5000 gives 500, floor 300 gives
         // 100.
         var step = Math.Max(100L, floor / 10L);
@@ -499,6 +495,24 @@
             "留意两名蒙面客试探节奏，稳住心气再递出暗标竹签。"));
     }
 
+    /// <summary>
+    /// Lowest and highest bid the panel offers, shared by the stepper and the quick-bid buttons.
+    /// Floor is the floor price but at least 1. Max is the player's silver when positive; otherwise
+    /// the larger of ten times the floor and twice the cap hint, and never below the floor.
+    /// Example: floor 500, silver 0, hint 3000 gives max(5000, 6000) = 6000.
+    /// </summary>
+    private static (long Floor, long Max) GetBidRange(ContentBlindBidDataDto bid)
+    {
+        var floor = Math.Max(1L, bid.FloorPrice);
+        var ceiling = bid.PlayerSilver > 0
+            ? bid.PlayerSilver
+            : Math.Max(floor * 10L, bid.PsychologicalCapHint * 2);
+        return (floor, Math.Max(floor, ceiling));
+    }
+
+    /// <summary>
+    /// Replaces the quick-bid row; amounts outside the stepper range stay visible but disabled.
+    /// </summary>
     private void RebuildQuickBidButtons(ContentBlindBidDataDto bid)
     {
         if (_quickRowHost is null)
@@ -525,9 +539,12 @@
         var w = _quickRowHost.Size.X;
         const float gap = 6f;
         var cellW = Mathf.Floor((w - gap * Math.Max(0, count - 1)) / Math.Max(1, count));
+        var (floor, maxBid) = GetBidRange(bid);
         for (var i = 0; i < count; i++)
         {
             var quick = bid.QuickBids[i]; // 捕获局部变量，规避 closure 循环陷阱
+            // Both ends count as in range, so a quick bid of the whole purse stays usable.
+            var inRange = quick >= floor && quick <= maxBid;
             OfficialModalHelper.CreatePresetButton(_quickRowHost,
                 $"QuickBid{i}",
                 "加至 " + ClassicColorRules.MoneyText(quick),
@@ -537,14 +554,14 @@
                 28f,
                 () =>
                 {
-                    // The quick amount is applied as given; the next Refresh clamps _currentBid
-                    // into the stepper range.
+                    // Out-of-range buttons are disabled, so the quick amount is one the stepper
+                    // range allows and can be applied as given.
                     _currentBid = quick;
                     _bidStepper?.SetValue(quick, false);
                     SfxManager.Instance?.PlayOfficialEvent("ui/ui/ui_click");
                     RefreshCapAdvice();
                 },
-                false).SetDisabledState(_pending);
+                false).SetDisabledState(_pending || !inRange);
         }
     }
 
